When a character is given a new destination while it cannot move, or while its move flag is off, its turn toward that point is skipped and never made up. Once free, it can set off facing the wrong way. I want a per-controller setting for how long such a turn may wait, off by default so existing characters behave as now. A waiting turn should lapse when its time runs out or the character stops in attack range. A controller reused from the pool must start clean, with no destination, waiting turn or setting from its previous owner.

The turning logic in Update hangs on one comparison. When m_lastDest differs from m_curDest, it asks the context whether the actor can move, checks MoveControl, and calls RotateToPosistion only if both allow it. Then it copies m_curDest into m_lastDest whatever the outcome. The comment above it says so outright: a blocked turn is not retried until the destination changes again.

That is the gap. Detecting a new destination and finishing the turn are two separate facts, and the present code stores them in one variable. If the character is held for a single Update at the moment the order arrives, the order counts as seen and the rotation is lost. Probably the base Update still carries the character onward afterwards, so the visible effect would be walking with a stale facing, but I would have to check that in the base class.

Take a controller with both vectors at zero and an order for (3, 0, 4), with Update called every 0.125. Suppose the can-move state is false on the first two calls and true on the third, with MoveControl true throughout and no enemy in reach. Today the first call skips the rotation and sets m_lastDest to (3, 0, 4). On the third call the vectors are equal, the block is not entered, and the character never turns.

The smallest fix would be to move the m_lastDest assignment inside the inner condition, so a blocked turn simply retries forever. I don't want that. A character stunned for a long time would swing round to a point that no longer matters, and every existing character would change behaviour at once. A bounded wait that has to be asked for avoids both problems.

So I separate the two facts. m_lastDest goes back to meaning only that this destination has been noticed, and a new m_bTurnPending says the turn is still owed. When a new destination is noticed, m_fTurnHoldLeft starts from the configured hold time. While a turn is owed, each Update runs the same two checks as before, and success rotates toward m_curDest and clears the flag.

If the checks fail, the remaining time decides. At zero or below the turn is dropped; otherwise fElpaseTime is subtracted and the turn stays owed. Testing before subtracting matters, because a hold time no longer than one step should still give a blocked turn a second attempt. The setting is in whatever unit Update receives, presumably seconds, and I say that in the comment rather than assume more.

With a hold time of 0.5 the same example now works. The first call is blocked and leaves 0.375, the second leaves 0.25, and the third finds the character free and rotates to (3, 0, 4). If it stayed blocked, counting from 0.5 in steps of 0.125, the remainder is 0.125 after the third call and 0 after the fourth, so the fifth call makes a last attempt and then gives up.

With the default of 0 the result matches today's. A new destination sets the flag, the checks run once in the same call, and a failure finds no time left and clears the flag immediately. A negative value behaves the same way, so the setter needs no clamping. A newer destination arriving during a wait replaces the old one and restarts the time, since the comparison runs first and the rotation always uses m_curDest.

Attack range needs its own rule. When the attack check passes in a pre-attack state, Update clears MoveControl, which means the move is over. If a turn were still owed, it could fire later when something switches MoveControl back on, pulling the character's facing away from whatever it stopped to fight. I clear the owed turn in that same branch. With a hold time of 0 nothing is ever still owed at that point, so this touches only controllers that use the setting.

Pooling is the other place that has to move. Dispose hands the instance back to TPoolClass without touching its destinations, so a hold time set for one character would leak to the next, along with an owed turn. The vectors already leak: if the previous owner ended on (3, 0, 4), the next character ordered to that same point gets no turn at all. I reset all of these after base.Dispose and before Recycle. That last case changes for everybody, for the better, and the request covers it.

For access I add a public TurnHoldTime property and a three-argument AutoCreate on the pool that sets it. The soldier creator calls AutoCreate with a name and 1f, which still binds to the two-argument form and gets a hold time of 0. Game code that fetches the controller through GetController can set the property afterwards. A value changed during a wait applies from the next destination, which keeps a running countdown simple.

Tests should pin the default first: a blocked order with hold time 0 is never rotated later. Then a turn released within the hold rotates exactly once, one blocked past the hold does not, and reaching attack range cancels a waiting one. A recycled controller should come back with hold time 0 and turn for the previous owner's last point. Repeating an order for a point whose wait has lapsed still brings no turn, as now, because the vectors are equal.

@@ -3,7 +3,8 @@
  * animation name and rate. NearMoveController extends PlayerMoveController. Its SetMoveTargetEvent
  * handler stores a destination and the move flag. Each Update turns the character toward a newly
  * set destination once, and clears MoveControl when the character is in a pre-attack state and the
- * attack check with 1f passes. It then defers to the base Update.
+ * attack check with 1f passes. It then defers to the base Update. A turn that is blocked when the
+ * destination is set can wait for up to TurnHoldTime; by default it is dropped at once.
  */
 using System;
 using xGameUtility;
@@ -30,12 +31,34 @@
             instance.Init(animName, fRate);
             return instance;
         }
+
+        // fTurnHoldTime is how long a blocked turn may wait, see NearMoveController.TurnHoldTime.
+        public static NearMoveController AutoCreate(string animName, float fRate, float fTurnHoldTime)
+        {
+            NearMoveController instance = AutoCreate(animName, fRate);
+            instance.TurnHoldTime = fTurnHoldTime;
+            return instance;
+        }
     }
 
     public class NearMoveController : PlayerMoveController
     {
         protected Vector3 m_curDest = Vector3.zero;
         protected Vector3 m_lastDest = Vector3.zero;
+
+        // True while the turn toward m_curDest is still owed.
+        protected bool m_bTurnPending = false;
+        protected float m_fTurnHoldTime = 0f;
+        protected float m_fTurnHoldLeft = 0f;
+
+        // How long a turn may wait when the character cannot move or MoveControl is off, in the
+        // unit of the elapsed time given to Update. Zero or less drops a blocked turn at once.
+        // A new value applies from the next destination on.
+        public float TurnHoldTime
+        {
+            get { return m_fTurnHoldTime; }
+            set { m_fTurnHoldTime = value; }
+        }
         
         public NearMoveController()
         {
@@ -47,6 +70,14 @@
             // Passes false so that the base resets without recycling, and this instance goes back
             // into the NearMoveController pool only when asked.
             base.Dispose(false);
+
+            // The next owner must not inherit a destination, a waiting turn or the hold time.
+            m_curDest = Vector3.zero;
+            m_lastDest = Vector3.zero;
+            m_bTurnPending = false;
+            m_fTurnHoldTime = 0f;
+            m_fTurnHoldLeft = 0f;
+
             if (bShouldRecycle)
             {
                 TPoolClass<NearMoveController>.Recycle(this);
@@ -68,18 +99,34 @@
 
         public override int Update(float fElpaseTime)
         {
-            // Rotation happens once per distinct destination. m_lastDest is updated even when the
-            // turn was skipped, so a blocked turn is not retried until the destination changes
-            // again.
+            // Each distinct destination asks for one turn. A newer destination replaces a turn
+            // that is still waiting and restarts its hold time.
             if (m_lastDest != m_curDest)
+            {
+                m_lastDest = m_curDest;
+                m_bTurnPending = true;
+                m_fTurnHoldLeft = m_fTurnHoldTime;
+            }
+
+            // A blocked turn is tried again on each Update until its hold time has run out. After
+            // that it is not retried until the destination changes again.
+            if (m_bTurnPending)
             {
                 bool bcanmovestate = true;
                 m_context.GetState((FSMType)FSMStateType.FSMVariable_ActorCanMoveState, out bcanmovestate);
                 if (bcanmovestate && m_context.MoveControl.Value)
                 {
                     m_context.RotateToPosistion(m_curDest);
+                    m_bTurnPending = false;
                 }
-                m_lastDest = m_curDest;
+                else if (m_fTurnHoldLeft <= 0f)
+                {
+                    m_bTurnPending = false;
+                }
+                else
+                {
+                    m_fTurnHoldLeft -= fElpaseTime;
+                }
             }
 
             // This runs before the base Update, so the base sees MoveControl already false once
@@ -87,6 +134,8 @@
             if (m_fsmcontroller != null && m_fsmcontroller.CurrentState < ActorStateEnum.ACTOR_FSMSTATE_ATTACK && CharactorHelper.ActorCanAttack(m_context, 1f))
             {
                 m_context.MoveControl.Value = false;
+                // The move ends here, so a waiting turn must not fire later.
+                m_bTurnPending = false;
             }
             return base.Update(fElpaseTime);
         }
